Trimming in the object pool destroys copies that the game has just been using. A node forgets how many extra copies are still out when a reap pass runs, so when they come back they look like surplus. Releasing a reservation while its object is in use isn't counted as extra use either. Even when every extra copy was needed since the last pass, one is still destroyed and probably has to be instantiated again soon after. Reaping should spare as many copies as were really in use since the previous pass, and still trim copies that stay idle.

A node decides how much to trim from two numbers, m_internalTokens and m_peekInternalInUse. The first counts copies made beyond the reservations. The second is meant to be the highest number of in-use objects beyond the token count since the last Reap, and the difference between the two is the surplus. The formula is only as good as that peak, and the peak is wrong in two situations. The final step, a quarter of the surplus plus one, adds a third fault of its own.

The first fault is the reset. Reap sets m_peekInternalInUse to zero, and only Pop ever raises it again. Objects already handed out at that moment are therefore lost from the measurement unless a later Pop happens to count them along with the object it hands out. Take a node with no tokens and 4 internal copies, all out when a pass runs, and all returned before the next pass with no Pop in between. The second pass sees a peak of 0, computes 4/4 + 1 and destroys 2 of the 4 idle copies, although all 4 were in use during that interval. With the reset starting from the current use, the recorded peak is 4, the surplus is 0 and nothing is destroyed.

The second fault is in Shrink. Removing a token raises the in-use count relative to the token count just as surely as a Pop does, yet nothing is recorded there. With one token and one object in use, Shrink leaves one object in use beyond zero tokens while the peak stays at 0. If the object then comes back, the next pass computes 1/4 + 1, which is 1, and destroys it at once. Recording the use in Shrink gives a peak of 1, so that pass leaves the copy alone and a later quiet pass removes it.

The third fault is the plus one. It makes sense as a way to finish off a small surplus, because a quarter of 1, 2 or 3 rounds down to zero. It makes no sense when there is no surplus at all: 4 internal copies with a peak of 4 give 0/4 + 1, so a copy that was needed a moment ago goes away. If the internal count ever falls below the recorded peak, the present arithmetic can even go negative: a difference of -8 yields -1, which Reap then hands back as its number of removed objects. Applying the formula only to a positive surplus, and using zero otherwise, settles both.

I could patch the reset and Shrink in place, but then Pop, Shrink and Reap would each carry their own version of the comparison between m_inUse.Count and m_tokens.Count. That scattering would make a place like Shrink easy to miss. One small private method that raises the peak serves all three. In Reap I clear the peak first and then call it, so the value can come down to what is out right now. Because the method only ever raises, a node with more tokens than objects in use keeps a peak of zero and never a negative one.

I also considered dropping the plus one and rounding the quarter up, but that would change the trimming pace for nodes with a real surplus, which isn't the complaint. The case of 12 internal copies and a peak of 4 still asks for 8/4 + 1 = 3, and the cap on what is available still follows.

Trimming must not stall as a result. Once the copies are back and nobody takes them, the following pass starts from a peak of 0, so 4 idle internal copies give 2 removals. Memory comes down one pass later for a node that was recently busy, which is the purpose of keeping a peak. PoolManager calls Reap on the pool with no arguments, and that call stays as it is; only the number of destroyed copies differs.

A test should pin down the held-across-a-pass case, the Shrink case while the object is out, and a node whose peak equals its internal count, each expecting no removal on the first pass that follows. It should also check that an untouched idle node still shrinks, and that 12 internal copies with a peak of 4 and enough of them idle still lose 3. The comments on the peak field and on Reap need to match, since they describe the old reset and the unconditional removal.

@@ -401,8 +401,9 @@
         private int m_internalTokens;
         private bool m_reapScheduled;
         /// <summary>
-        /// Highest number of in-use objects beyond the token count since the last Reap; it spares
-        /// that many surplus copies from trimming.
+        /// Highest number of in-use objects beyond the token count since the last Reap, including
+        /// those that were already out when that Reap ran; it spares that many internal copies
+        /// from trimming.
         /// </summary>
         private int m_peekInternalInUse;
 
@@ -449,19 +450,35 @@
         }
 
         /// <summary>
-        /// Reap up to (number of available objs) - (peak internal token usage) objects, even if the peak internal usage is zero.
+        /// Raise the recorded peak if more objects are in use beyond the token count than before.
+        /// </summary>
+        private void RecordInternalUse()
+        {
+            // Example: 7 in use, 3 tokens, gives 4. A negative value means reserved objects are
+            // idle, and leaves the peak alone.
+            int internalInUse = m_inUse.Count - m_tokens.Count;
+            if (internalInUse > m_peekInternalInUse)
+            {
+                m_peekInternalInUse = internalInUse;
+            }
+        }
+
+        /// <summary>
+        /// Reap a part of the internal copies that were not needed at the peak usage since the last pass.
         /// </summary>
         /// <param name="a_reapList">List of active nodes that need reaping.</param>
-        /// <returns></returns>
+        /// <returns>The number of objects destroyed.</returns>
         public int Reap(ref Node a_reapList)
         {
             // Surplus is internal copies minus those needed at the peak; a quarter plus one is
-            // removed each pass. Example: 12 internal, peak 4, gives 8/4+1 = 3 removed. With no
-            // surplus at all one is still removed.
-            int objectsToRemove = m_internalTokens - m_peekInternalInUse;
-            // The peak is reset so each pass measures usage only since the previous one.
+            // removed each pass. Example: 12 internal, peak 4, gives 8/4+1 = 3 removed. Without a
+            // surplus nothing is removed.
+            int surplus = m_internalTokens - m_peekInternalInUse;
+            int objectsToRemove = surplus > 0 ? surplus/4 + 1 : 0;
+            // The peak restarts from the objects still out, so the next pass measures usage only
+            // since this one without forgetting copies that are held across it.
             m_peekInternalInUse = 0;
-            objectsToRemove = objectsToRemove/4 + 1;
+            RecordInternalUse();
             if (objectsToRemove > m_available.Count)
             {
                 // Only idle objects can be destroyed, so the count is capped by what is available.
@@ -558,6 +575,9 @@
                 Logger.LogError(SUBSYSTEM, "Token \"" + a_tokenID + "\" is not bound to the object TID:" + this.TemplateID);
                 return;
             }
+
+            // With one token fewer, more of the in-use objects may lie beyond the token count.
+            RecordInternalUse();
 
             // The reserved slot is released by destroying an idle copy when one exists.
             if (m_available.Count > 0)
@@ -618,12 +638,8 @@
             PoolUtility.EnableParticleSystems(go);
 
             m_inUse.Add(go);
-            // Records the most copies ever in use beyond reservations, which Reap keeps. Example:
-            // 7 in use, 3 tokens, gives peak 4.
-            if (m_inUse.Count - m_tokens.Count > m_peekInternalInUse)
-            {
-                m_peekInternalInUse = m_inUse.Count - m_tokens.Count;
-            }
+            // Reap spares as many internal copies as were in use at the peak.
+            RecordInternalUse();
 
             return go;
         }
